The cover fades cannot be interrupted cleanly. Starting a fade while another is still running on the same cover leaves both tweens writing to the same color every frame, and each new fade jumps to its fixed start color instead of continuing from what is on screen. The scene fade-in also waits on a detached timer, and a fade-out that was already cancelled in spirit can still clear the message a later fade-in just set. The most recent fade should win and pick up from the current color at the same pace. Only its completion callback should fire.

Every fade in this class is a fire-and-forget `LeanTween.value` call that goes from a fixed start color to a fixed end color. `SceneCoverFadeOut` always tweens from `CoverColor` to `CoverColorTransparent`, and `SceneCoverFadeIn` always tweens the other way. Nothing cancels a tween already running on `SceneFadeImage.gameObject`. If a caller reverses direction halfway through, the cover first snaps to the opposite endpoint. After that, two tweens call `UpdateSceneCoverValueCallback` on every frame until the older one runs out. The subscene pair and the shared `SceneFadeText` tweens have the same problem.

The message text makes this worse. `SceneCoverFadeOut` clears `SceneFadeText.text` in its completion callback. `SceneCoverFadeIn` is `async void`: it starts the image tween, waits on `Task.Delay(200)`, then sets the message and starts the text tween. Suppose a fade-out starts at t = 0 and a fade-in with "Loading" starts at t = 0.1 s. Today the message is written at about 0.3 s, and the fade-out finishes at 0.5 s and wipes it. The image tweens fight until 0.5 s. The fade-in then keeps running alone until 0.6 s. Both completion callbacks fire, even though the fade-out was overridden almost at once.

The delay is also detached from Unity. `Task.Delay` knows nothing about tweens, so a later fade cannot cancel the pending message and text tween, and whatever ran last in wall-clock time wins. LeanTween can already delay a tween with `setDelay`. A delayed tween is attached to the text's game object, so it can be cancelled like any other tween. That removes the only use of `System.Threading.Tasks`, so the import goes too, and the method no longer needs `async`. Callers could never await it, and its public shape as a void method stays the same.

The core of the change is one private helper that every fade goes through. It calls `LeanTween.cancel` on the target game object, then starts a color tween from the graphic's current color toward the requested end, with the same `easeInCubic` ease all the fades use now. Each cover image and the text live on separate game objects, because a game object can hold only one Graphic. So cancelling by game object affects only the fade on that one graphic.

I considered keeping the old fixed endpoints and only adding cancellation. That would remove the fighting, but the snap would stay: a half-faded cover would jump to fully transparent before it fades in. Starting from the current color fixes the snap. On its own, though, it changes the pace: a cover half a step from opaque would take the full 0.5 s to cover that half. So the helper also receives the nominal from color and scales the duration by the share of the alpha distance still left. The ratio is `|to.a - current.a| / |to.a - from.a|`, clamped to the range 0 to 1.

In the example, the fade-out has run 0.1 of its 0.5 s when the fade-in arrives. Under `easeInCubic` it has covered 0.2³ = 0.008 of the alpha span, so the fade-in needs only 0.008 × 0.5 = 0.004 s, which the minimum raises to 0.01 s. In another case, a fade-in starts on a cover whose alpha sits exactly halfway between the two configured colors. It now takes 0.25 s instead of first jumping to transparent and then taking 0.5 s.

There are two edge cases in the scaling. If `CoverColor` and `CoverColorTransparent` are configured with the same alpha, the span is zero. The ratio then falls back to 1 instead of dividing by zero, which gives today's durations. If the graphic is already at the target, the ratio is 0. I do not want to skip the tween in that case, because callers still expect their completion callback, and `SceneCoverFadeOut` still has to clear the text. So the duration is clamped to a small minimum kept in a constant, and the callback fires a moment later through the normal tween path.

I will rely on LeanTween's plain `cancel(GameObject)` not running the completion callback of the tween it cancels. That gives the rule the task asks for: on each graphic, only the latest fade reports completion. In the example, the fade-out's text clearing never runs and "Loading" survives. A caller that chains work onto a fade it later overrides will see a difference. That seems to be the intent. Callers that fire one fade and wait for it are unaffected. Whether any code deliberately starts two opposing fades and waits for both callbacks still has to be checked, though it is probably not the case.

For the message fade-in, the text is set immediately and its color is forced to `CoverTextColorTransparent` before the delayed tween is queued. A delayed LeanTween tween does not write its start value until the delay has passed. Without that explicit color, a message written over text that is still opaque would show at full strength for 0.2 s. Setting the text early is invisible, and it means a superseding fade-out now clears this message rather than racing with it. Because the fade always starts from transparent, the helper returns the full 0.3 s here, then 0.2 s of delay is added through `setDelay`. Timing therefore stays as documented: the text finishes at about 0.5 s, and so does the image when it starts fully transparent. When the image starts partly opaque it finishes sooner, and the summary comment has to say "up to 0.5 s" and drop the remark about async void.

`SubsceneCoverFadeOut` fades `SceneFadeText` too, so it now cancels a scene text fade still in progress. That matches today's outcome in the end, since the last tween to write wins anyway, but it no longer flickers. Its comment about the 0.5 s text against the 0.3 s cover is still true in spirit. Both are now upper bounds, so the comment says "up to". `SubsceneCoverFadeIn` keeps its two `Cursor.SetCursor(null, ...)` calls unchanged. Only its tween goes through the helper.

`Awake` is untouched. It still makes the scene cover opaque, and the first `SceneCoverFadeOut` reads that opaque color as its current value, so the first reveal runs the full 0.5 s as before. The cursor code, `UpdateCursorImage`, and the `CursorImage` enum are not involved. Every caller that only switches cursors keeps compiling and behaving as it does now. The file header gains a sentence saying that a new fade cancels the one running on the same graphic and continues from the current color, since the header describes how the tweens work.

Most places change for the same reason. The four public fade methods each swap a raw `LeanTween.value` call for the helper, and the header, the constant and the helper itself hold the new mechanism. The unused import goes because of the dropped delay. `LTDescr` is what both `LeanTween.value` and the setters return, so the helper can return it and callers keep chaining `setOnComplete` and `setDelay` as before.

A test should pin down the race: call `SceneCoverFadeOut`, then `SceneCoverFadeIn` with a message a frame later, and let both run out. The message must still be there, the image must end at `CoverColor`, and only the fade-in's callback may have run. A second case should start a fade-in on a cover already at `CoverColor`. It should check that the callback still fires almost at once instead of after 0.5 s, and that the color never dips toward transparent along the way.

@@ -1,13 +1,15 @@
 /*
  * Fades a full-scene cover image with a message text, and a separate subscene cover image, using
  * LeanTween color tweens, and sets the mouse cursor icon. Each tween writes its interpolated color
- * through a small setter callback. Optional completion callbacks let callers act only after a fade
- * ends. Awake makes the scene cover opaque, so a scene starts hidden until SceneCoverFadeOut runs.
+ * through a small setter callback. Starting a fade cancels any fade still running on the same
+ * graphic and continues from its current color, so only the latest fade on a graphic takes effect.
+ * Optional completion callbacks let callers act only after a fade ends; the callback of a fade that
+ * was superseded never fires. Awake makes the scene cover opaque, so a scene starts hidden until
+ * SceneCoverFadeOut runs.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
-using System.Threading.Tasks;
 
 public class UIManager : MonoBehaviour {
 	public Image SubsceneFadeImage;
@@ -24,6 +26,12 @@
 	public Texture2D CursorDoorIcon;
 	public Texture2D CursorInteractIcon;
 	public Texture2D CursorDefaultIcon;
+
+	/// <summary>
+	/// Shortest fade, used when a graphic is already at its target so that the completion callback
+	/// still runs through the tween.
+	/// </summary>
+	const float MinimumFadeDuration = 0.01f;
 
 	public enum CursorImage
 	{
@@ -45,8 +53,9 @@
 
 	public void SceneCoverFadeOut(Action completionCallback = null)
 	{
-		// The message text is cleared only after the 0.5 s fade completes.
-		LeanTween.value(SceneFadeImage.gameObject, UpdateSceneCoverValueCallback, CoverColor, CoverColorTransparent, 0.5f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
+		// The message text is cleared only after the fade of up to 0.5 s completes. A fade-out that is
+		// superseded before it ends never clears the text, so a message set by a later fade-in stays.
+		Fade(SceneFadeImage.gameObject, UpdateSceneCoverValueCallback, SceneFadeImage.color, CoverColor, CoverColorTransparent, 0.5f).setOnComplete(() =>
 		{
 			SceneFadeText.text = string.Empty;
 			completionCallback?.Invoke();
@@ -54,24 +63,24 @@
 	}
 
 	/// <summary>
-	/// The image fades in over 0.5 s. After 200 ms the message is set and fades in over 0.3 s, so
-	/// both finish at about 0.5 s. The callback belongs to the image tween, and because the method
-	/// is async void, callers cannot await it.
+	/// The image fades in over up to 0.5 s from its current color. The message is set at once but
+	/// kept transparent, and after a 0.2 s delay it fades in over 0.3 s, so both finish at about
+	/// 0.5 s when the cover starts fully transparent. The callback belongs to the image tween.
 	/// </summary>
-	public async void SceneCoverFadeIn(string message = null, Action completionCallback = null)
+	public void SceneCoverFadeIn(string message = null, Action completionCallback = null)
 	{
-		LeanTween.value(SceneFadeImage.gameObject, UpdateSceneCoverValueCallback, CoverColorTransparent, CoverColor, 0.5f).setEase(LeanTweenType.easeInCubic).setOnComplete(completionCallback);
-		await Task.Delay(200);
+		Fade(SceneFadeImage.gameObject, UpdateSceneCoverValueCallback, SceneFadeImage.color, CoverColorTransparent, CoverColor, 0.5f).setOnComplete(completionCallback);
 		SceneFadeText.text = message;
-		LeanTween.value(SceneFadeText.gameObject, UpdateSceneCoverTextValueCallback, CoverTextColorTransparent, CoverTextColor, 0.3f).setEase(LeanTweenType.easeInCubic);
+		SceneFadeText.color = CoverTextColorTransparent;
+		Fade(SceneFadeText.gameObject, UpdateSceneCoverTextValueCallback, CoverTextColorTransparent, CoverTextColorTransparent, CoverTextColor, 0.3f).setDelay(0.2f);
 	}
 
 	public void SubsceneCoverFadeOut(Action completionCallback = null)
 	{
-		// The text fades over 0.5 s but the cover over 0.3 s, so the callback can fire while the
-		// text is still fading.
-		LeanTween.value(SceneFadeText.gameObject, UpdateSceneCoverTextValueCallback, CoverTextColor, CoverTextColorTransparent, 0.5f).setEase(LeanTweenType.easeInCubic);
-		LeanTween.value(SubsceneFadeImage.gameObject, UpdateSubsceneCoverValueCallback, CoverColor, CoverColorTransparent, 0.3f).setEase(LeanTweenType.easeInCubic).setOnComplete(completionCallback);
+		// The text fades over up to 0.5 s but the cover over up to 0.3 s, so the callback can fire
+		// while the text is still fading.
+		Fade(SceneFadeText.gameObject, UpdateSceneCoverTextValueCallback, SceneFadeText.color, CoverTextColor, CoverTextColorTransparent, 0.5f);
+		Fade(SubsceneFadeImage.gameObject, UpdateSubsceneCoverValueCallback, SubsceneFadeImage.color, CoverColor, CoverColorTransparent, 0.3f).setOnComplete(completionCallback);
 	}
 
 	public void SubsceneCoverFadeIn(Action completionCallback = null)
@@ -79,12 +88,29 @@
 		// Passing null restores the system cursor, which is set both before and after the fade,
 		// not CursorDefaultIcon.
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-		LeanTween.value(SubsceneFadeImage.gameObject, UpdateSubsceneCoverValueCallback, CoverColorTransparent, CoverColor, 0.5f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
+		Fade(SubsceneFadeImage.gameObject, UpdateSubsceneCoverValueCallback, SubsceneFadeImage.color, CoverColorTransparent, CoverColor, 0.5f).setOnComplete(() =>
 		{
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
 			completionCallback?.Invoke();
 		});
+	}
+
+	/// <summary>
+	/// Cancels any tween still running on target and starts a color tween from current toward to.
+	/// The duration is scaled by the share of the alpha distance between from and to that is still
+	/// left, so continuing an interrupted fade keeps its pace instead of restarting it. LeanTween
+	/// drops the completion callback of a cancelled tween, so only the latest fade on a target
+	/// reports completion.
+	/// </summary>
+	LTDescr Fade(GameObject target, Action<Color> setter, Color current, Color from, Color to, float duration)
+	{
+		LeanTween.cancel(target);
+
+		float span = Mathf.Abs(to.a - from.a);
+		float remaining = span > 0f ? Mathf.Clamp01(Mathf.Abs(to.a - current.a) / span) : 1f;
+
+		return LeanTween.value(target, setter, current, to, Mathf.Max(duration * remaining, MinimumFadeDuration)).setEase(LeanTweenType.easeInCubic);
 	}
 
 	/// <summary>
